Geometry collections come back almost empty. Only line string members of a collection are converted. Points, polygons, multi-part members and nested collections all leave null slots, so mixed collections from GML or other OGR sources lose most of their content. Multi-points and 2.5D multi-polygons also have no reader at all.

Each collection member of any type the converter already understands should convert, including nested collections, and slots should stay aligned with the source indices. Callers that read collection results must now expect points, polylines and nested arrays, not just polylines.

The geometry converter has a single-part reader for each basic shape: `GetPoint`, `GetLineString`, `GetLineString25D`, `GetPolygon` and `GetPolygon25D`. Its multi-part readers walk the children and call those readers. `GeometryCollection` is the weakest of them. Its switch has a single case, `wkbGeometryType.wkbLineString`, and the comment above that case admits that points, polygons and nested collections leave null slots. A collection is the one OGR container whose members can be of any type. A reader that only accepts plain line strings therefore discards most of what a real collection holds. A 2.5D line string in a collection is lost as well, because `wkbLineString25D` is a different enum value from `wkbLineString`.

The caller passes the geometry straight in and stores the result as `geomObj`. Whatever this reader returns is all the caller gets for a collection feature.

Take a collection of POINT(1 2), LINESTRING(0 0,1 1) and POLYGON((0 0,1 0,1 1,0 0)). Today it gives a three-slot array of null, a two-vertex Polyline and null. After the change the same input gives Point3d(1, 2, 0), the same two-vertex Polyline, and a four-vertex Polyline for the polygon's outer ring. The point is 2D, so its Z comes from `GetZ(0)`, which OGR reports as 0. The polygon goes through `GetPolygon`, which returns its first line string ring, as that method already does.

The fix is to decide, per member, which existing reader handles that member's type. I write that decision once, as a dispatcher that takes one OGR geometry, switches on `GetGeometryType()`, and returns what the matching reader returns. For an unknown type it returns null. `GeometryCollection` then calls the dispatcher for every non-null member.

I prefer this to widening the switch inside `GeometryCollection`. Nested collections need recursion anyway, and a dispatcher that can call back into `GeometryCollection` is the natural place for it. A dispatcher also keeps the type-to-reader table in one place, instead of copying it into each multi-part reader. I do not change the other multi-part readers to use it. `GetMultiPolygon`, `MultiLineString` and `GetMultiLineString25D` each filter their children to a single type on purpose, and their callers get exactly what they get today.

Two types have no reader yet, and a collection can easily contain them. A multi-point has nothing: `GetPoint` returns null for it, and its comment says so. So I add a multi-point reader that passes every child through `GetPoint`, which already accepts both 2D and 2.5D points and returns null for anything else. Slots keep their positions, like the other multi-part readers. The dispatcher sends both `wkbMultiPoint` and `wkbMultiPoint25D` to it, since the child handling already covers both.

The second gap is the 2.5D multi-polygon. `GetMultiPolygon` only converts `wkbPolygon` children, and its comment says 2.5D members leave null slots. A `wkbMultiPolygon25D` routed there would come back all nulls. Instead I add a sibling reader that accepts `wkbPolygon25D` children and hands them to `GetPolygon25D`. That mirrors how `GetPolyhedralSurfaceZ` treats its faces. I leave `GetMultiPolygon` itself alone and only extend its comment to point at the new reader. Changing what it accepts would change results for its current caller.

The dispatcher's cases are as follows. Both point types go to `GetPoint`. Each line string type goes to its own reader, and each polygon type goes to its own reader. Both multi-point types go to the new multi-point reader. `wkbMultiLineString` goes to `MultiLineString` and `wkbMultiLineString25D` to `GetMultiLineString25D`. `wkbMultiPolygon` goes to `GetMultiPolygon` and `wkbMultiPolygon25D` to the new 2.5D reader. `wkbPolyhedralSurfaceZ` goes to `GetPolyhedralSurfaceZ`. Both `wkbGeometryCollection` and `wkbGeometryCollection25D` go back into `GeometryCollection`. Curves, TINs and anything else fall to the default and give null. That matches the file's rule that an unhandled type leaves a null slot.

The recursion ends because every nested collection is a strictly smaller part of the geometry tree, and OGR geometry trees are finite. An empty collection at any depth gives a zero-length array. For GEOMETRYCOLLECTION(GEOMETRYCOLLECTION(LINESTRING(0 0,1 1))), today's result is a one-slot array holding null. The new result is a one-slot array whose slot holds another one-slot array with a two-vertex Polyline. Callers already cast results and skip nulls. They now also have to expect Point3d and nested object arrays in collection slots, and that change in shape is the point of the work.

Null members still leave null slots, because the existing `if (g == null) continue;` check stays in `GeometryCollection`. The array is still sized from `GetGeometryCount()` before the loop, so indices still line up with the source. `GeometryCollection` still returns `object[]`, so the caller's assignment compiles unchanged. The dispatcher itself returns `object`, like the single-part readers, because it can yield a Point3d, a Polyline or an array.

Some edge cases stay as they are, because the readers the dispatcher delegates to are unchanged. A 2.5D line string whose coordinate dimension is 4 still becomes an empty Polyline, since `GetLineString25D` has no body for that case. A polygon with holes still returns only its outer ring. A `wkbPolygon` inside the collection whose rings report as 2.5D still yields null from `GetPolygon`. None of that is in scope here. The dispatcher only widens which members reach a reader at all.

Some comments have to change with the code. The header should say that collections convert every handled member type, recursively, and that slots may hold nested arrays. The comment inside `GeometryCollection` that lists dropped member types becomes false and is replaced. The `GetPoint` comment still correctly says a multi-point returns null from that method, and I add that multi-points now have their own reader. The `GetMultiPolygon` comment gets the same kind of pointer.

Tests should pin down several cases. A mixed collection of a point, a line string and a polygon should give Point3d, Polyline and Polyline in that order. A nested collection should give a nested array. A collection holding a 2.5D line string should keep its Z values. A collection containing a curve type should keep a null at that index and still convert its neighbours. A multi-point with one 2D and one 2.5D point should give two Point3d values. A 2.5D multi-polygon should give one ring Polyline per face, with Z intact. Finally, `GetMultiPolygon` on a multi-polygon with a 2.5D member should still leave that slot null, to show existing behaviour is untouched.

@@ -4,6 +4,8 @@
  * sub-geometry. Multi-part readers call the single-part readers on each child. A child of an
  * unhandled type leaves a null slot, so results stay aligned with the source indices and callers
  * must skip nulls. Every method returns object, so callers cast the result.
+ * Geometry collections convert every member of a handled type, including multi-parts and nested
+ * collections, so a collection slot can hold a Point3d, a Polyline or a further object array.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -32,7 +34,7 @@
         internal static object GetPoint(Geometry geom)
         {
             // Only 2D and 2.5D points are converted; any other type, including multi-points,
-            // returns null.
+            // returns null. Multi-points are read by GetMultiPoint, which calls this per child.
             switch (geom.GetGeometryType())
             {
                 case wkbGeometryType.wkbPoint25D:
@@ -43,6 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Retrieve an array of rhino points from a multi-point
+        /// </summary>
+        /// <param name="geom">The ogr geometry to read</param>
+        internal static object[] GetMultiPoint(Geometry geom)
+        {
+            int count = geom.GetGeometryCount();
+            object[] objs = new object[count];
+
+            for (int j = 0; j < count; j++)
+            {
+                var g = geom.GetGeometryRef(j);
+                if (g == null)
+                {
+                    continue;
+                }
+                // Each child goes through GetPoint, so 2D and 2.5D points are both read and any
+                // other type leaves a null slot.
+                objs[j] = GetPoint(g);
+            }
+
+            return objs;
+        }
+
         internal static object GetPolyhedralSurfaceZ(Geometry geom)
         {
 
@@ -153,13 +179,38 @@
                 switch (g.GetGeometryType())
                 {
                     // Only plain polygons are converted; 2.5D members of a multi-polygon leave
-                    // null slots.
+                    // null slots. 2.5D multi-polygons are read by GetMultiPolygon25D.
                     case wkbGeometryType.wkbPolygon:
                         objs[j] = GetPolygon(g);
                         break;
                 }
             }
 
+
+            return objs;
+        }
+
+        internal static object[] GetMultiPolygon25D(Geometry geom)
+        {
+            int count = geom.GetGeometryCount();
+            object[] objs = new object[count];
+
+            for (int j = 0; j < count; j++)
+            {
+                var g = geom.GetGeometryRef(j);
+                if (g == null)
+                {
+                    continue;
+                }
+                switch (g.GetGeometryType())
+                {
+                    // Only 2.5D polygons are converted, each to the ring GetPolygon25D returns;
+                    // other members leave null slots.
+                    case wkbGeometryType.wkbPolygon25D:
+                        objs[j] = GetPolygon25D(g);
+                        break;
+                }
+            }
 
             return objs;
         }
@@ -244,18 +295,54 @@
                 {
                     continue;
                 }
-                switch (g.GetGeometryType())
-                {
-                    // Only line string members are converted; points, polygons and nested
-                    // collections in the collection leave null slots.
-                    case wkbGeometryType.wkbLineString:
-                        objs[j] = GetLineString(g);
-                        break;
-                }
-            }
-
-
-            return objs;
+                // Every member of a handled type is converted, nested collections included;
+                // members of other types leave null slots.
+                objs[j] = GetCollectionMember(g);
+            }
+
+
+            return objs;
+        }
+
+        /// <summary>
+        /// Convert one member of a geometry collection with the reader for its type
+        /// </summary>
+        /// <param name="geom">The ogr geometry to read</param>
+        internal static object GetCollectionMember(Geometry geom)
+        {
+            switch (geom.GetGeometryType())
+            {
+                case wkbGeometryType.wkbPoint:
+                case wkbGeometryType.wkbPoint25D:
+                    return GetPoint(geom);
+                case wkbGeometryType.wkbLineString:
+                    return GetLineString(geom);
+                case wkbGeometryType.wkbLineString25D:
+                    return GetLineString25D(geom);
+                case wkbGeometryType.wkbPolygon:
+                    return GetPolygon(geom);
+                case wkbGeometryType.wkbPolygon25D:
+                    return GetPolygon25D(geom);
+                case wkbGeometryType.wkbMultiPoint:
+                case wkbGeometryType.wkbMultiPoint25D:
+                    return GetMultiPoint(geom);
+                case wkbGeometryType.wkbMultiLineString:
+                    return MultiLineString(geom);
+                case wkbGeometryType.wkbMultiLineString25D:
+                    return GetMultiLineString25D(geom);
+                case wkbGeometryType.wkbMultiPolygon:
+                    return GetMultiPolygon(geom);
+                case wkbGeometryType.wkbMultiPolygon25D:
+                    return GetMultiPolygon25D(geom);
+                case wkbGeometryType.wkbPolyhedralSurfaceZ:
+                    return GetPolyhedralSurfaceZ(geom);
+                // Nested collections recurse and come back as a further object array.
+                case wkbGeometryType.wkbGeometryCollection:
+                case wkbGeometryType.wkbGeometryCollection25D:
+                    return GeometryCollection(geom);
+                default:
+                    return null;
+            }
         }
         #endregion
     }
